The tutorial tests only ever press the right input at each checkpoint. The one exception is Space alone at the two jetpack steps. Nothing checks that the wrong key at a checkpoint leaves the game paused. So a checkpoint that resumes on any key would still pass. Add coverage that, for the five keyboard checkpoints, a wrong key keeps time stopped, keeps the hint shown and keeps the player still.

The existing tutorial test walks all eight checkpoints. At each one it runs frames until `Time.timeScale` drops to 0 and checks that the hint `tutorial_text_0i` is active. It waits 1.5 seconds, presses the expected input and asserts that `timeScale` is back at 1. The only negative check is at checkpoints 3 and 4, where `Hold (KeyCode.Space)` alone must leave `timeScale` at 0.

That leaves a gap. If a checkpoint resumed on any key at all, checkpoints 0, 1 and 2 would still pass. Checkpoints 3 and 4 would also pass if they accepted UpArrow alone. The tutorial's point is to teach a specific control at each step, so the test should show that the other control does not move things on.

I want a separate test rather than more branches in the eight-step loop. That loop is already dense, and mixing wrong-key presses into it would make it harder to read. A separate test stops after the five keyboard checkpoints and checks that the tutorial is still running. The three tap checkpoints (`shoot_right`, `shoot_left` and the final hint tap) are left out. Tapping a different on-screen control while paused could have side effects that I would first have to check in the HUD code, and keys are safe to press because `Hold` always releases them.

Both tests need to run frames up to the next checkpoint. So I pull the frame loop into a small helper beside `Hold`, keeping the same condition and the same cap: run while `timeScale > 0`, for at most 300 frames. The new test asserts `timeScale` is 0 right after the helper returns. Without that, a checkpoint that never fires within 300 frames would surface later as a confusing failure.

For each checkpoint i from 0 to 4, the wrong key is Space at checkpoint 1, which asks for UpArrow, and UpArrow everywhere else. At checkpoint 0 today nothing presses UpArrow. With the new test, `Hold (KeyCode.UpArrow)` must leave `timeScale` at 0.
- The hint must stay active in the hierarchy.
- The player's x must equal the value read before the press.
- Only then does Space bring `timeScale` back to 1.

At checkpoint 3, after UpArrow alone keeps the pause, `Hold (KeyCode.Space, KeyCode.UpArrow)` resumes it. This complements the existing Space-alone check.

After the five steps, `Game.Instance.tutorial` must still be true and `tutorial_finished` must still read 0. Wrong presses must not complete the tutorial early, and `Debug.errorCount` must be 0. The first test is untouched apart from the shared helper, which it does not yet call.

@@ -28,6 +28,13 @@
 		EngineHost.Run (0.1f);
 		foreach (KeyCode k in keys)
 			Input.SetKey (k, false);
+	}
+
+	// Runs frames until the next checkpoint pauses time, for at most 300 frames.
+	static void RunToCheckpoint ()
+	{
+		for (int n = 0; Time.timeScale > 0 && n < 300; n++)
+			EngineHost.Frame ();
 	}
 
 	[Fact]
@@ -119,4 +126,33 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal (0, Debug.errorCount);
 	}
+
+	[Fact]
+	public void WrongKeyAtACheckpointLeavesTimePausedAndTheHintShown ()
+	{
+		Player p = StartTutorial ();
+		// The first five checkpoints are passed with keys; each gets the other key first.
+		for (int i = 0; i < 5; i++) {
+			RunToCheckpoint ();
+			Assert.Equal (0f, Time.timeScale);
+			Transform hint = Hud.Instance.tutor_pops.transform.Find ("tutorial_text_0" + i);
+			float x = p.transform.position.x;
+			Hold (i == 1 ? KeyCode.Space : KeyCode.UpArrow);
+			// The wrong key neither resumes time, hides the hint nor moves the player.
+			Assert.Equal (0f, Time.timeScale);
+			Assert.True (hint.gameObject.activeInHierarchy);
+			Assert.Equal (x, p.transform.position.x);
+			if (i == 1)
+				Hold (KeyCode.UpArrow);
+			else if (i < 3)
+				Hold (KeyCode.Space);
+			else
+				Hold (KeyCode.Space, KeyCode.UpArrow);
+			Assert.Equal (1f, Time.timeScale);
+		}
+		// Wrong presses must not finish the tutorial early.
+		Assert.True (Game.Instance.tutorial);
+		Assert.Equal (0, PlayerPrefs.GetInt ("tutorial_finished"));
+		Assert.Equal (0, Debug.errorCount);
+	}
 }
